The dialog works out the column index of the chosen dependent variable and of the chosen independent variable with two separate copies of the same logic, which differ only in the list they read. A fix to one can easily miss the other, leaving the two axes to disagree. Keep that logic in one place, with the same results and the same failure on an empty list.

GetSelectedYColumnIndex and GetXSelectedColumnIndex do the same work line for line. Each sizes an int array from its list's Items.Count, walks the items, casts every Tag to Variable, stores its colIndex, and returns element 0. The only difference is that one reads yListView and the other xListView. The rule for turning a list item into a column index therefore lives in two places, and if the content of Tag ever changes, both have to be changed in step or one axis goes wrong.

I want the list to be a parameter. A private GetColumnIndexes takes a ListView and returns the indexes of all its items in list order, and each getter becomes a single return that takes element 0 of that result. Both getters keep their names, signatures and access levels. That matters most for GetSelectedYColumnIndex, which is public and so could have callers outside the form. The code I know that opens this dialog constructs it, calls LoadData and then reads GetSelectedData, so none of those steps changes for it.

The tempting shortcut is to drop the array and read Items[0].Tag directly, since only the first index is ever used. I decide against it because it is not quite equivalent. With an empty list the present code builds a zero-length array and fails on element 0 with an IndexOutOfRangeException, whereas the ListView item collection throws an ArgumentOutOfRangeException for a bad index. The shortcut would also stop casting the tags of any later items, so a bad one would go unnoticed. Neither difference is likely to matter in daily use, but a cleanup should not slip them into a public method. Returning the array and indexing it in the getter keeps both behaviours.

Take a y list with one item whose Variable has colIndex 4. Today the array is { 4 } and the getter returns 4; with the shared method the array is again { 4 } and element 0 is 4. If the x list held two items with colIndex 7 and then 2, both forms would build { 7, 2 } and return 7. For an empty list both build an empty array and fail at the same indexing step, so a caller still has to make sure that something has been chosen first. I state that in the summary of the new method, because an empty result is legitimate there and only becomes an error when its first element is read.

A test should put differently numbered variables in the two lists and check that each axis reports its own, since passing the wrong list to the shared method is the one new mistake this arrangement allows. The dependent side can be asked directly through the public getter; the independent getter is private, so it probably has to be checked through the selection the dialog hands back. A further case should pin the IndexOutOfRangeException for an empty dependent list.

@@ -406,29 +406,31 @@
 		/// </summary>
 		public int GetSelectedYColumnIndex()
 		{
-			int[] colToDisplay = new int[yListView.Items.Count];
+			return GetColumnIndexes(yListView)[0];
+		}
+
+
+		private int GetXSelectedColumnIndex()
+		{
+			return GetColumnIndexes(xListView)[0];
+		}
+
+		/// <summary>
+		/// Returns the colIndex of every item in the given list, in list order. An empty list
+		/// gives an empty array, so a caller that reads the first element must make sure that the
+		/// list holds an item.
+		/// </summary>
+		private int[] GetColumnIndexes(ListView listView)
+		{
+			int[] columnIndexes = new int[listView.Items.Count];
 			int count = 0;
 
-			foreach(ListViewItem item in yListView.Items)
-			{
-				colToDisplay[count++] = ((Variable)(item.Tag)).colIndex;
-			}
-	
-			return colToDisplay[0];
-		}
-
-
-		private int GetXSelectedColumnIndex()
-		{
-			int[] colToDisplay = new int[xListView.Items.Count];
-			int count = 0;
-
-			foreach(ListViewItem item in xListView.Items)
-			{
-				colToDisplay[count++] = ((Variable)(item.Tag)).colIndex;
-			}
-	
-			return colToDisplay[0];
+			foreach(ListViewItem item in listView.Items)
+			{
+				columnIndexes[count++] = ((Variable)(item.Tag)).colIndex;
+			}
+
+			return columnIndexes;
 		}
 
 		/// <summary>
